A depot town tile sell request only takes the page in the numbering sent to the server, while the warehouse screen holds its page one lower and has to add one itself before asking. Let callers create the request from a page counted from zero, and read or change the page of an existing request in that same count. An index with no valid page number should be refused. Existing creation and the form sent must stay as they are.

The request keeps page as a bare public Int32, and Create hands its argument to the private constructor, which stores it. Nothing near the field says where the count starts. WarehouseDataModel calls Create with NowFacilityPage+1, so the screen's own counter is probably zero-based and the value the server expects probably starts at one. That conversion belongs to this request, because it concerns what its page field means, yet today the knowledge lives only in the caller's arithmetic.

The gap shows twice. At creation, a caller holding index 0 who forgets the addition gets a request with page 0, and Create accepts it silently. After creation, the delegate captures the object and not the field values, so moving an existing request to another page before it is built is legitimate, but whoever does it has to repeat the same adjustment on the public field, and reading the page back for the screen needs the opposite one.

I want the offset written once, as a private FIRST_PAGE of 1, with a small ToPage conversion that both new entry points share. CreateForPageIndex takes the zero-based index and goes through Create; PageIndex is a property that reads page minus FIRST_PAGE and writes through ToPage. Changing what Create means is not an option, since the warehouse caller already adds one and would land a page too far. An overload of Create is not possible either, because both counts are Int32 and the signatures would be identical; a separate name also makes the count plain at the call site. Storing a second field for the index would let the two drift apart whenever somebody assigns page directly, so the property derives its value and page stays the only state.

With concrete values: for a screen on index 2, the present call has to be Create(id, filter, 2+1), and passing 2 by mistake stores page 2, one short of what was meant. Under the new code CreateForPageIndex(id, filter, 2) stores page 3, the same as the correct present call, and PageIndex then reads 2. Assigning PageIndex = 0 on that request sets page to 1, and since the fields are read only when the request is built, a change made before then is the one that reaches the form.

Two ends of the range need care. An index of -1 would become page 0, and Int32.MaxValue would wrap to a negative page in ordinary unchecked arithmetic. ToPage refuses both with ArgumentOutOfRangeException, and because the conversion runs before the assignment, a refused index leaves the existing page alone. I do not add the same check to Create or to the page field: they accept any value now, and callers may rely on that. The consequence is that a request created with page 0 reads back as PageIndex -1, which is honest arithmetic and worth a comment by the property.

A test should pin that CreateForPageIndex with index 0 gives page 1, that Create still stores its argument untouched, that writing page directly shows up in PageIndex, and that -1 and Int32.MaxValue throw without altering page. Int32.MaxValue - 1 should pass and give Int32.MaxValue. The header comment describes how a request comes into being, so it should mention the zero-based route too. Whether the server really numbers pages from one still has to be checked against it; the existing caller is my evidence for that.

@@ -4,6 +4,8 @@
  * RequestFactory and ResponseFactory as the base class delegates. When RequestFactory runs it
  * passes NetworkContext.baseURL to RequestFactory_Common, which turns the three fields into form
  * fields.
+ * page is the number sent to the server, which counts from FIRST_PAGE. CreateForPageIndex and
+ * PageIndex take the same page counted from zero, as a screen holds it, and convert it here.
  */
 using System;
 
@@ -12,6 +14,23 @@
 	public Int64 uniq_id;
 	public Int32 filter;
 	public Int32 page;
+	//サーバーに送る最初のページ番号
+	private const Int32 FIRST_PAGE = 1;
+	//0から数えたページ
+	// Derived from page, so a direct change to page shows here too. A page below FIRST_PAGE, which
+	// Create does not refuse, reads as a negative index.
+	public Int32 PageIndex {
+		get { return this.page - FIRST_PAGE; }
+		set { this.page = ToPage(value); }
+	}
+	//0から数えたページをページ番号に変換
+	private static Int32 ToPage(Int32 pageIndex) {
+		// The upper bound keeps the addition below from wrapping to a negative page.
+		if (pageIndex < 0 || pageIndex > Int32.MaxValue - FIRST_PAGE) {
+			throw new ArgumentOutOfRangeException("pageIndex");
+		}
+		return pageIndex + FIRST_PAGE;
+	}
 	//コンストラクタ
 	private InventoryDepotTownTileSellRequest(Int64 uniq_id, Int32 filter, Int32 page) : base() {
 		// The delegate captures this, not the field values, so the fields are read only when the
@@ -25,6 +44,12 @@
 	//生成メソッド
 	public static InventoryDepotTownTileSellRequest Create(Int64 uniq_id, Int32 filter, Int32 page) {
 		return new InventoryDepotTownTileSellRequest(uniq_id, filter, page);
+	}
+	//生成メソッド(0から数えたページを指定)
+	// pageIndex 0 is the first page. Callers must not add one themselves, as they do for Create.
+	// Throws ArgumentOutOfRangeException if pageIndex has no valid page number.
+	public static InventoryDepotTownTileSellRequest CreateForPageIndex(Int64 uniq_id, Int32 filter, Int32 pageIndex) {
+		return Create(uniq_id, filter, ToPage(pageIndex));
 	}
 	//リクエストを生成
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
